A misconfigured render row is hard to diagnose. When one of its dataset type or relation references points at an object of the wrong kind, the resulting cast failure names neither the row nor the property, though one rule can hold several rows. A misspelt translation timing is not caught at all. Wrong references should still fail with the same exception type, but say which row and property are at fault. Callers should also be able to ask a row whether files transfer after translation and whether they transfer at logon, and be refused when the timing is unrecognised. The raw timing string must stay readable as stored.

The row exposes four references, der_ds_name, der_input_ds, input_ds_relation and derived_from_ds_relation, and each getter takes ModelObjectValue and casts it directly to DatasetType or ImanType. That works for a correct row and for an empty reference, because casting null gives null. For a reference of the wrong kind the only outcome is the runtime's own InvalidCastException, whose text is about types and says nothing of the property that was read.

That matters more here than in a class that stands alone. An IRDC hands out its rows as an array through Render_objs, so code that processes a rule probably loops over several of them. If the third row has a bad relation, a message about two type names leaves somebody opening every row to find it. The getter knows the property name and the constructor is given the uid, so both facts are at hand and simply not used.

The second gap is the timing. When_to_translate returns a plain string that should hold one of the IRDC_ values, and the comment in the getter admits that a misspelt one passes through unnoticed. Anyone who needs to act on it has to compare strings, and a comparison against a bad value is just false. A typing mistake in the configuration then looks like a deliberate choice not to transfer.

The obvious fix would be to make When_to_translate itself throw on an unknown value. I decide against that. Existing callers may only display or copy the string, and for them a bad value is still worth having. A strict getter would also take away the simplest means of looking at what is wrong. So the raw property keeps returning exactly what is stored, and the check belongs where somebody asks what the value means.

What callers want to know comes down to two independent questions: do the files move as soon as translation succeeds, and do they move when a member of the check-in group logs on. IRDC_translate_only answers yes and no, IRDC_translate_and_log_on answers yes to both, and IRDC_on_logon_user_only answers no and yes. Two boolean properties, Transfers_after_translation and Transfers_on_logon, express that directly. An enum would be another option, but each caller would still have to remember that the middle value counts for both cases.

Both booleans go through one private method, GetCheckedTiming, which returns the string if it is one of the three values and otherwise throws InvalidOperationException. Sharing it means the two answers cannot disagree about which values are acceptable. Checking in each property alone would invite a version where one refuses a value and the other quietly returns false, which is the very fault I am trying to remove.

Take a row with uid "r3" whose when_to_translate is "IRDC_translate_olny". Today When_to_translate returns that text and nothing complains. Afterwards it still returns the same text, but Transfers_after_translation and Transfers_on_logon both throw, with the message: IRDCRender r3: when_to_translate holds "IRDC_translate_olny", which is not a known timing. With "IRDC_translate_and_log_on" both return true.

A missing timing needs a decision too. A null or empty string matches none of the three cases, so it lands in the default branch and is refused, and the message shows an empty pair of quotes. I prefer that to answering false twice, because a row that transfers at neither moment is not one of the defined choices. The match is exact, including case: I have no ground for assuming that the server treats a differently cased value as the same one, so I do not forgive it here.

For the references, a small generic helper, GetRenderReference, reads the property, tries the conversion and throws only when there is a value that does not fit. It throws InvalidCastException, the same type the cast raises now, so a caller that catches it keeps working; only the text differs. I could wrap each cast in a try block instead, but that would put four copies of the same message in four getters, and it would use an exception to discover something a plain type test already tells.

As an example, suppose row "r3" has input_ds_relation pointing at a DatasetType. The present getter throws an InvalidCastException that does not mention input_ds_relation. The new one throws the same exception type with the text: IRDCRender r3: input_ds_relation refers to type DatasetType, expected ImanType. If the reference is null, both the old and the new getter return null, and a correct ImanType, or a class derived from it, comes back as the same object.

To name the row I need its uid. The base class receives it and probably offers it in some form, but the constructor argument is right there, so I keep it in a private readonly field. It costs one reference per row, cannot drift after construction, and does not depend on a base member whose name I would have to check. The field serves messages only and nothing else reads it.

Some comments have to move with the behaviour. The one in Der_input_ds says both dataset getters share a cast that throws, the one in Input_ds_relation describes the relation getters as casting, and the one in When_to_translate says that nothing checks the value. Each would be wrong or misleading afterwards, so I reword them to say what is thrown and where the check now lives. The advice not to swap the two relations is still right and stays. The file also needs the System namespace for the two exception types.

Tests should pin down the timing table first: all three valid values against both booleans, then a misspelt value, a differently cased one, an empty one and null, each expected to throw while When_to_translate still returns the stored value. For the references, each of the four getters needs a wrong-typed object, with assertions on the exception type, the uid and the exact property name, since a mistyped name in one getter is the likeliest slip. A null and a correct reference per getter complete the set.

@@ -1,3 +1,4 @@
+using System;
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Client.Model.Strong;
 
@@ -25,7 +26,31 @@
         /// </summary>
         public IRDCRender(SoaType type, string uid) : base(type, uid)
         {
-
+            render_uid = uid;
+        }
+
+        // Kept so that a bad value can be traced to its row, as one IRDC can hold several.
+        private readonly string render_uid;
+
+        // The timings listed in the summary of When_to_translate.
+        private const string TranslateOnly = "IRDC_translate_only";
+        private const string TranslateAndLogOn = "IRDC_translate_and_log_on";
+        private const string OnLogonUserOnly = "IRDC_on_logon_user_only";
+
+        /// <summary>
+        /// Reads a reference of this row. Null stays null. A reference of another type throws
+        /// InvalidCastException naming the row, the property and both types.
+        /// </summary>
+        private T GetRenderReference<T>(string propertyName) where T : class
+        {
+            object value = base.GetProperty(propertyName).ModelObjectValue;
+            T reference = value as T;
+            if (value != null && reference == null)
+            {
+                throw new InvalidCastException("IRDCRender " + render_uid + ": " + propertyName
+                    + " refers to type " + value.GetType().Name + ", expected " + typeof(T).Name + ".");
+            }
+            return reference;
         }
 
         /// <summary hidden="true">
@@ -35,7 +60,7 @@
         {
             get
             {
-                return (DatasetType)base.GetProperty("der_ds_name").ModelObjectValue;
+                return GetRenderReference<DatasetType>("der_ds_name");
             }
         }
         /// <summary hidden="true">
@@ -58,8 +83,8 @@
             get
             {
                 // Der_input_ds is the input dataset type and Der_ds_name is the output type. Both
-                // use the same cast, which throws if the reference is not a DatasetType.
-                return (DatasetType)base.GetProperty("der_input_ds").ModelObjectValue;
+                // throw an InvalidCastException naming the property if it is not a DatasetType.
+                return GetRenderReference<DatasetType>("der_input_ds");
             }
         }
         /// <summary hidden="true">
@@ -79,9 +104,50 @@
             get
             {
                 // This is a plain string that should hold one of the IRDC_ values listed above.
-                // Nothing here checks it against them, so a misspelt value passes through
-                // unnoticed.
+                // It is returned as stored, even if misspelt. Transfers_after_translation and
+                // Transfers_on_logon check it against the list.
                 return base.GetProperty("when_to_translate").StringValue;
+            }
+        }
+        /// <summary>
+        /// True if the files are transferred right after the Translation_Request succeeds.
+        /// Throws InvalidOperationException if When_to_translate is not one of the listed values.
+        /// </summary>
+        public bool Transfers_after_translation
+        {
+            get
+            {
+                string timing = GetCheckedTiming();
+                return timing == TranslateOnly || timing == TranslateAndLogOn;
+            }
+        }
+        /// <summary>
+        /// True if the files are transferred when a member of the Checkin_group logs on.
+        /// Throws InvalidOperationException if When_to_translate is not one of the listed values.
+        /// </summary>
+        public bool Transfers_on_logon
+        {
+            get
+            {
+                string timing = GetCheckedTiming();
+                return timing == TranslateAndLogOn || timing == OnLogonUserOnly;
+            }
+        }
+
+        // Returns When_to_translate if it is a known timing. A missing value is refused as well,
+        // because no timing can be read from it.
+        private string GetCheckedTiming()
+        {
+            string timing = When_to_translate;
+            switch (timing)
+            {
+                case TranslateOnly:
+                case TranslateAndLogOn:
+                case OnLogonUserOnly:
+                    return timing;
+                default:
+                    throw new InvalidOperationException("IRDCRender " + render_uid
+                        + ": when_to_translate holds \"" + timing + "\", which is not a known timing.");
             }
         }
         /// <summary hidden="true">
@@ -115,9 +181,9 @@
         {
             get
             {
-                // Both relation getters cast to ImanType. A reference of another type throws
-                // InvalidCastException, and null stays null.
-                return (ImanType)base.GetProperty("input_ds_relation").ModelObjectValue;
+                // Both relation getters expect an ImanType. A reference of another type throws
+                // InvalidCastException naming the row and the property, and null stays null.
+                return GetRenderReference<ImanType>("input_ds_relation");
             }
         }
         /// <summary hidden="true">
@@ -131,7 +197,7 @@
                 // The summaries give different roles: this one relates the new dataset to the
                 // dataset it came from, while Input_ds_relation relates input datasets to the item
                 // revision. Do not swap them.
-                return (ImanType)base.GetProperty("derived_from_ds_relation").ModelObjectValue;
+                return GetRenderReference<ImanType>("derived_from_ds_relation");
             }
         }
     }
